Reapplying for a task copies its uploaded files into a new batch through CloneAsUpload, and that path talks to the database more than it needs to. The copy and the read-back of the batch go out as two separate commands, which costs two round trips and probably two connection acquisitions every time someone reapplies. The multi-statement batches here also send row-count messages nobody reads. Reapplying should cost one round trip and return exactly the same rows, in the same order, as today. Callers of the upload service should notice nothing except that it is quicker.

CloneAsUpload works in two steps. First it runs an INSERT ... SELECT through ExecuteBySql. That copies every OC_CUSTOM_UPLOAD row whose TASK_ID matches the old task into the new batch, with a fresh GETDATE() and no TASK_ID. Then it runs a second query through FindList. That query reads back every row of the batch whose TASK_ID is still NULL, ordered by UPLOAD_FILE_ID. The two helpers are separate calls. Each is therefore its own command to SQL Server and probably takes its own connection from the pool. So reapplying pays for two network round trips and two connection acquisitions.

This matters because it happens whenever a user reapplies. The upload service is built straight on this provider in the example program and in two tests, so this is the normal way files reach a new batch. The INSERT ... SELECT already keeps the heavy work on the server, since the file data never leaves the database during the copy. What remains is overhead: one extra exchange with the server. The second statement needs nothing from the first except that its rows are already there.

InsertTempFile shows the pattern this provider already uses for that. It sends the INSERT and a trailing SELECT CAST(SCOPE_IDENTITY() AS INT) as one command string. It runs them inside E with con.Query and takes the result from the single result set. I want CloneAsUpload to work the same way. The INSERT ... SELECT and the read-back SELECT go into one batch, sent by one con.Query<CustomUploadEntity> call inside E, and the result is materialised with ToList. That is one round trip and one connection. The statements run in order inside the batch, so the SELECT sees the copied rows just as the second command sees them today.

I also want SET NOCOUNT ON at the top of both multi-statement batches, the one in CloneAsUpload and the one in InsertTempFile. Without it, each INSERT sends a DONE message with its row count ahead of the SELECT's result set. Those messages are small, but they are extra packets on every upload and every reapply, and nothing here reads them. Dapper and the data reader skip row-count-only results when they look for the first result set, so dropping the messages does not change what either method returns. SCOPE_IDENTITY() does not depend on NOCOUNT, so InsertTempFile still returns the identity of the row it just inserted.

There is an alternative I considered and rejected. An OUTPUT INSERTED clause on the INSERT would return only the new copies, and it would need no second SELECT at all. But it changes the result. Today the read-back goes by batch, so a temp upload that was already in the batch comes back together with the copies. The comment in the method says so and gives 1 + 3 = 4 rows as the example. OUTPUT would also return the rows in no guaranteed order instead of by UPLOAD_FILE_ID. Callers rely on what they get today, so the read-back keeps its WHERE BATCH_ID=@BATCH_ID AND TASK_ID IS NULL filter and its ORDER BY UPLOAD_FILE_ID, word for word.

I also rejected keeping the two helpers and only reusing one connection between them. ExecuteBySql and FindList each take care of their own connection, and I would need a new shared-connection API to avoid that. That is more machinery than the problem needs, and it would still be two round trips. The single batch through E uses only what the file already calls in exactly this shape.

The parameters stay as they are: TASK_ID as taskID.ToGuid() and BATCH_ID as batchId, both in one anonymous object, because the batch refers to both. Dapper only binds the names that appear in the command text, and both appear, so nothing goes unbound. The column list of the read-back is unchanged, so the mapping to CustomUploadEntity is unchanged too.

For the return value, I start with an empty List<CustomUploadEntity> and replace it with the materialised query result inside E. Callers get a fully buffered list, as they probably do from FindList today. They never get null, even in the unlikely case that the lambda does not assign. The declared return type stays IEnumerable<CustomUploadEntity>, so the interface and every caller compile as before.

Here is one example. Task T has 3 uploads, and batch B1 already holds 1 temp upload with TASK_ID NULL. Today the first command inserts 3 rows, the second returns 4 rows ordered by UPLOAD_FILE_ID, and that takes two round trips. With the new lines, one batch inserts the same 3 rows and returns the same 4 rows in the same order, in one round trip. Here is a second. Task T has no uploads and batch B2 is empty. Today the INSERT copies 0 rows and the SELECT returns an empty sequence. With the new lines, the single batch copies nothing, the SELECT yields no rows, and the caller gets an empty list.

A concurrent writer could add a temp upload to the same batch between today's two commands, and it would then appear in the result. That window becomes much narrower, because both statements run back to back on the server. It does not fully close, because I add no locking, and I do not want to claim more than that. Batch ids are probably generated per upload session, so such overlap is rare anyway.

InsertTempFile changes only by the SET NOCOUNT ON line and a comment explaining it. First() still picks up the single identity row. The new UPLOAD_ID is still returned to the caller, who can remove that upload again through the batch-checked Delete.

The file header describes CloneAsUpload as seeding a new batch from an earlier task's files. I extend that sentence to say the copies come back in the same round trip, so the summary matches the new behaviour. The method's comment about reading back by batch rather than by new ids stays true and stays in place. I add a sentence there about the single batch and about NOCOUNT.

A test should pin down the result, since the speed-up is invisible to callers. Seed a task with three uploads and a batch with one pre-existing temp upload. Then assert that CloneAsUpload returns four rows, all with the new BATCH_ID and a null TASK_ID, ordered by UPLOAD_FILE_ID. It should also check that a task with no uploads yields an empty, non-null sequence, and that InsertTempFile still returns an id that FindEntity can load.

@@ -2,7 +2,8 @@
  * Reads and writes rows of OC_CUSTOM_UPLOAD with Dapper over the SQLServerProvider helpers.
  * Uploads made before an application exists go in through InsertTempFile with only a batch id. The
  * returned UPLOAD_ID lets the caller remove one again through the batch-checked Delete.
- * CloneAsUpload seeds a new batch from an earlier task's files. Insert and Update write TASK_ID
+ * CloneAsUpload seeds a new batch from an earlier task's files and reads the copies back in the
+ * same round trip. Insert and Update write TASK_ID
  * directly, and GetPagedList pages the whole table by newest CREATE_TIME with an optional
  * file-name filter.
  */
@@ -46,8 +47,10 @@
         {
             // TASK_ID is left out of the column list. SCOPE_IDENTITY() gives the identity made by
             // this INSERT in the same batch, and the CAST to INT lets Dapper read it as an int
-            // instead of a decimal.
-            var strSql = @"INSERT INTO OC_CUSTOM_UPLOAD(UPLOAD_FILE_ID,BATCH_ID,FILE_NAME,UPLOAD_FILE,FILE_TAG,FILE_TAG_NAME,CREATE_TIME,CREATE_STAFF_ID)
+            // instead of a decimal. SET NOCOUNT ON keeps the INSERT from sending a row-count
+            // message ahead of the identity row, which nothing reads.
+            var strSql = @"SET NOCOUNT ON;
+                 INSERT INTO OC_CUSTOM_UPLOAD(UPLOAD_FILE_ID,BATCH_ID,FILE_NAME,UPLOAD_FILE,FILE_TAG,FILE_TAG_NAME,CREATE_TIME,CREATE_STAFF_ID)
                  VALUES(@UPLOAD_FILE_ID,@BATCH_ID,@FILE_NAME,@UPLOAD_FILE,@FILE_TAG,@FILE_TAG_NAME,GETDATE(),@CREATE_STAFF_ID);
                  SELECT CAST(SCOPE_IDENTITY() AS INT)";
             int uploadId = 0;
@@ -112,19 +115,24 @@
             // Copies every row of the task regardless of its old batch. Each copy gets the new
             // BATCH_ID, a fresh CREATE_TIME and no TASK_ID, while UPLOAD_FILE_ID, the file data
             // and the tags carry over.
-            var strSql = @"INSERT INTO OC_CUSTOM_UPLOAD(UPLOAD_FILE_ID,BATCH_ID,FILE_NAME,UPLOAD_FILE,FILE_TAG,FILE_TAG_NAME,CREATE_TIME,CREATE_STAFF_ID)
-                 SELECT UPLOAD_FILE_ID,@BATCH_ID,FILE_NAME,UPLOAD_FILE,FILE_TAG,FILE_TAG_NAME,GETDATE(),CREATE_STAFF_ID
-                 FROM OC_CUSTOM_UPLOAD
-                 WHERE TASK_ID=@TASK_ID";
-            ExecuteBySql(strSql, new { TASK_ID = taskID.ToGuid(), BATCH_ID = batchId });
             // Reads back by batch rather than by the new ids, so every row of that batch with a
             // NULL TASK_ID is returned. If the batch already held 1 such temp upload and 3 rows
             // were copied in, 4 rows come back, ordered by UPLOAD_FILE_ID.
-            var listSql = @"SELECT UPLOAD_ID,TASK_ID,UPLOAD_FILE_ID,BATCH_ID,FILE_NAME,UPLOAD_FILE,FILE_TAG,FILE_TAG_NAME,CREATE_TIME,CREATE_STAFF_ID
+            // The copy and the read-back go to the server as one batch on one connection, so a
+            // reapplication costs a single round trip. SET NOCOUNT ON keeps the INSERT from
+            // sending a row-count message ahead of the result set.
+            var strSql = @"SET NOCOUNT ON;
+                 INSERT INTO OC_CUSTOM_UPLOAD(UPLOAD_FILE_ID,BATCH_ID,FILE_NAME,UPLOAD_FILE,FILE_TAG,FILE_TAG_NAME,CREATE_TIME,CREATE_STAFF_ID)
+                 SELECT UPLOAD_FILE_ID,@BATCH_ID,FILE_NAME,UPLOAD_FILE,FILE_TAG,FILE_TAG_NAME,GETDATE(),CREATE_STAFF_ID
+                 FROM OC_CUSTOM_UPLOAD
+                 WHERE TASK_ID=@TASK_ID;
+                 SELECT UPLOAD_ID,TASK_ID,UPLOAD_FILE_ID,BATCH_ID,FILE_NAME,UPLOAD_FILE,FILE_TAG,FILE_TAG_NAME,CREATE_TIME,CREATE_STAFF_ID
                  FROM OC_CUSTOM_UPLOAD
                  WHERE BATCH_ID=@BATCH_ID AND TASK_ID IS NULL
                  ORDER BY UPLOAD_FILE_ID";
-            return FindList<CustomUploadEntity>(listSql, new { BATCH_ID = batchId });
+            var result = new List<CustomUploadEntity>();
+            E(con => result = con.Query<CustomUploadEntity>(strSql, new { TASK_ID = taskID.ToGuid(), BATCH_ID = batchId }).ToList());
+            return result;
         }
     }
 }
